When a card cell is missing one of its Inspector references, inventory or reveal display fails partway through with a generic null error, leaving the cell half drawn. It should fail before drawing anything, with an error naming the cell object and every missing reference, so the prefab can be fixed quickly.

UpdateCardUI treats the cell's serialized references as optional: it opens by checking cardTitle for null before writing the name. InventoryView does not. Its own comment says it uses cardTitle, cardImage, overlay and background without null checks. A cell wired without one of them therefore works in plain display and breaks only once the inventory styling is asked for, after the general visuals have started to go on. RevealView probably has the same needs, which should be confirmed against its body. The resulting null failure says little about which cell is miswired, and reveals at most the first gap.

I want the check at the top of UpdateCardUI, run only when shownInInventory is true or cardCountOverride is above 0, since those are the conditions that bring the two views into play. Skipping missing references silently inside the views would match the tolerant style of the general part, but it would hide a wiring mistake, and an undiscovered card could lack its unknown-card title or silhouette. Throwing keeps this a failure, as it is now, but one that explains itself. InvalidOperationException suits it, because the arguments are fine and the cell's setup is not.

Take a cell object named Cell with overlay and background unassigned, updated with shownInInventory true. At present the title is written first and a generic null error follows later. With the check, nothing is drawn by UpdateCardUI and the message reads "Card cell 'Cell' cannot show inventory or reveal styling, unassigned: overlay background". The same cell with shownInInventory false and the default override of -1 skips the check and draws as it does now.

The collection panel calls UpdateCardUI(card, true, false), so that path is unaffected. Any caller that catches the old exception type would notice the difference, though I doubt one does. A cell that already shows a card keeps those visuals when the check throws, which I accept for a setup error. Tests should pin that an override of 0 does not trigger the check while 1 does, that several gaps are all listed, and that a fully wired cell passes. The comment on InventoryView should also say what it now relies on.

@@ -138,6 +138,11 @@
     public void UpdateCardUI(KittyCard kittyCard, bool small, bool shownInInventory = false, int cardCountOverride = -1,
         bool noCardsLeft = false)
     {
+        if (shownInInventory || cardCountOverride > 0)
+        {
+            RequireViewReferences();
+        }
+
         if (cardTitle != null)
         {
             cardTitle.text = kittyCard.DisplayName;
@@ -199,8 +204,27 @@
     private KittyButton kittyButton;
 
     /// <summary>
+    /// InventoryView and RevealView write to all four of these references, so any that are
+    /// unassigned are reported together by name before anything is drawn.
+    /// </summary>
+    private void RequireViewReferences()
+    {
+        var missing = (cardTitle == null ? " cardTitle" : string.Empty)
+            + (cardImage == null ? " cardImage" : string.Empty)
+            + (overlay == null ? " overlay" : string.Empty)
+            + (background == null ? " background" : string.Empty);
+
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Card cell '{0}' cannot show inventory or reveal styling, unassigned:{1}", name, missing));
+        }
+    }
+
+    /// <summary>
     /// Has an effect only when shownInInventory is true, and uses cardTitle, cardImage, overlay and
-    /// background without null checks. The found and owned flags give three states. Found and owned
+    /// background without null checks, relying on RequireViewReferences having passed. The found
+    /// and owned flags give three states. Found and owned
     /// shows the name with spinning rays and no mask. Found but not owned stops the rays and shows
     /// the mask. Not found shows the unknown-card title, the black image tint and the unknown
     /// card's background colour.
